The matrix driver theory only checks the outputs it asked to switch. After a route or a preset it looks at those outputs on the hardware and then confirms that the driver's polled state agrees with the hardware. A driver that also moves some other output passes, because both sides then show the same wrong table. On a real installation that means someone's screen changes source unasked. After the single route, the route to several outputs and the preset, the test should fail if any output nobody asked for has changed, and say what the hardware holds against what it should hold.

The theory makes two kinds of check after each step. It waits until the outputs it named hold the right input on the stand-in, and it calls AssertPolledStateMatches, which compares the driver's RoutingState with the stand-in's Routes. The first looks at one or two outputs. The second covers the whole table, but only asks whether driver and hardware agree, not whether what they agree on is what was requested.

That leaves a gap a faulty driver can walk through. Take a four by four table that starts as 1<1 2<2 3<3 4<4, and a driver that, asked for input 2 on output 3, sends a command that also catches output 4. The hardware ends at 1<1 2<2 3<2 4<2. Under the present lines InputOf(3) is 2, the polled state reports the same table, and StateOf(device)[3] is 2, so everything passes. A wrong output mask, an off-by-one in a multi-output command or an "all outputs" form used by mistake would all look like this.

What is missing is an expectation that comes from neither the driver nor the hardware after the fact. I take the hardware's table once, just before the first route, and keep it in the test as the table that must hold. Each step writes its own switches into it, and the whole of it is then compared with Routes. In the example the expected table after the first step is 1<1 2<2 3<2 4<4, the hardware holds 4<2, and the step fails with both tables in the message. A correct driver gives 4<4 on both sides and passes.

I start from the table as found instead of writing down a fixed starting table. The models probably differ in size, and the stand-ins are free to choose their own power-on routing, so a literal table would tie the test to details it does not care about. The starting table has to be a copy: if Routes is a live view, an expectation that merely referred to it would follow every stray switch and never disagree.

One comparison at the very end would be less to write, but it would miss things. The second step sends input 3 to outputs 1 and 4, so a stray switch of output 4 in the first step is overwritten before the end, and the example above would pass again. Checking after each of the three steps closes that, and the step's name in the message tells the reader which command went wrong.

The order within a step matters too. The check belongs after AssertPolledStateMatches, not before it. By then the named outputs have already been waited for, so the expected table needs no further waiting, and the poll puts another exchange with the device between the route and the check. That gives a stray command more chance to have arrived. I deliberately do not retry: a retry would accept a table that was right for a moment, and here a difference is the fault itself. A stray command that arrives later still is caught by the next step's check, unless that step switches the same output, and except after the preset, which is the last one.

The preset is the step where the expectation says most. It names outputs 1 and 2 only, so output 3 must still hold input 2 and output 4 input 3 from the earlier routes; with the example table the end result is 1<4 2<1 3<2 4<3. I read a stored preset as a list of switches, not as a complete table that resets the rest, and the pairs passed to StorePreset suggest the same. It still has to be checked that every driver in the theory recalls presets that way; one that resets other outputs would now fail, and rightly so on this reading.

All existing checks stay, since they wait for the switches and give the more specific message when a requested output does not move. The helper only makes sense with the running table, so it lives inside the theory as a local function and takes pairs as (input, output), the same order StorePreset uses. The opening comment describes what the theory compares after each step, so it should mention this comparison as well.

@@ -4,7 +4,10 @@
  * at its port and builds the driver from that row. The theory then enables, polls, routes and
  * recalls a preset. After each step it waits on the MatrixStandIn's own table, then calls
  * AssertPolledStateMatches, which polls the driver and compares its RoutingState, reduced by
- * StateOf to output and input numbers, with the MatrixStandIn's Routes. The Fact checks that a
+ * StateOf to output and input numbers, with the MatrixStandIn's Routes. After each route and the
+ * preset it also compares those Routes with a table of its own, made of the routes found at the
+ * start and the switches asked for since, so an output nobody asked for must keep its input. The
+ * Fact checks that a
  * route the SXMX0404 never applies ends after a fixed number of requests.
  */
 using SolbeZo.Abstractions;
@@ -98,6 +101,26 @@
         if (standIn is UdpSwitcher { Profile: UdpProfile.BL16X164K } bl16)
             Assert.True(await bl16.WaitUntilAsync(() => bl16.InitsReceived == 1 && bl16.AcksReceived == 1), "the init was not sent and acknowledged");
 
+        // The table the hardware must hold from here on: what it holds now, plus every switch asked
+        // for below. It is a copy, so a switch the MatrixStandIn applies later cannot reach it.
+        var asked = standIn.Routes.ToDictionary(r => r.Key, r => r.Value);
+
+        // Enters the switches a step asked for, as (input, output) pairs like those of a preset, and
+        // compares the whole table. AssertPolledStateMatches cannot see a stray switch: the driver
+        // polls it back, and both sides agree on the wrong table.
+        void AssertOnlySwitched(string step, params (int Input, int Output)[] switches)
+        {
+            foreach (var (source, destination) in switches)
+                asked[destination] = source;
+
+            // Checked once, without waiting: the outputs asked for have already been waited on, so
+            // any difference left is an output that should not have moved.
+            var held = standIn.Routes.ToDictionary(r => r.Key, r => r.Value);
+            Assert.True(
+                held.OrderBy(r => r.Key).SequenceEqual(asked.OrderBy(r => r.Key)),
+                $"after {step} the hardware holds {Show(held)}, not {Show(asked)}");
+        }
+
         // One source to one destination.
         await device.Route(eSignalType.Video, Input(device, 2), Output(device, 3));
         // The hardware side is checked first. AssertPolledStateMatches then re-polls, so the
@@ -106,6 +129,9 @@
         Assert.True(await standIn.WaitUntilAsync(() => standIn.InputOf(3) == 2), "output 3 was not switched to input 2");
         await AssertPolledStateMatches(device, standIn);
         Assert.Equal(2, StateOf(device)[3]);
+        // Checked after every step and not only at the end, because a later step may overwrite an
+        // output that was switched by mistake here.
+        AssertOnlySwitched("the route to one output", (2, 3));
 
         // One source to several destinations.
         await device.Route(eSignalType.Video, Input(device, 3), Output(device, 1), Output(device, 4));
@@ -113,6 +139,8 @@
         // the hardware.
         Assert.True(await standIn.WaitUntilAsync(() => standIn.InputOf(1) == 3 && standIn.InputOf(4) == 3), "outputs 1 and 4 were not switched to input 3");
         await AssertPolledStateMatches(device, standIn);
+        // Outputs 2 and 3 lie between the two destinations and must not be swept along.
+        AssertOnlySwitched("the route to several outputs", (3, 1), (3, 4));
 
         // A stored preset.
         var preset = await harness.StorePreset(row, (4, 1), (1, 2));
@@ -124,6 +152,9 @@
         await AssertPolledStateMatches(device, standIn);
         Assert.Equal(4, StateOf(device)[1]);
         Assert.Equal(1, StateOf(device)[2]);
+        // The preset does not name outputs 3 and 4, so they keep inputs 2 and 3 from the routes
+        // above.
+        AssertOnlySwitched("the preset", (4, 1), (1, 2));
 
         // Online is read once more, without Eventually, so the driver must still be online after
         // every route and the preset.
